The list of sound sources does not come back in display order. Each record carries a DisplayOrder value, 999 by default, which exists to say where the source should appear. List() still returns the rows in whatever order the stored procedure happens to produce, and nothing in the method enforces an order. Screens that iterate the result can therefore show sources in an arbitrary order, and that order may change between calls. The list should come back ordered by DisplayOrder, lowest first. Records with the same value should always appear in the same order.

List() builds a fresh DataSet, runs usp_SoundSource_List with the instance's Status as the only parameter, and converts the first table with ToList<SoundSource>(). That converted list goes straight back to the caller. If there is no table or no row, the method returns null. No ordering is applied anywhere in the method. The sequence a caller receives is exactly the row order of the result set.

The class has a DisplayOrder property that defaults to 999. The name and the default say what it is for: a sort key, where sources without an explicit position sink to the end. Callers iterate the list directly with foreach and never sort it, so the method should deliver the order. Today it only does so if the stored procedure happens to include a matching ORDER BY. I cannot confirm that from here, and the method should not depend on it. Without an ORDER BY, SQL Server gives no guarantee of row order, so the order can change with plans, indexes or data volume.

The fix sorts the converted list before returning it. The primary key is DisplayOrder, ascending. When two records share a DisplayOrder, I break the tie on ID, also ascending. The tie-break matters for two reasons. First, many records will probably keep the default 999, so ties are common rather than rare. Second, List<T>.Sort is not stable, so equal keys could otherwise come out in a different order from one call to the next. Sorting on ID as well makes the order fully determined by the data.

The sort can be written in two ways. The file already imports System.Linq, so OrderBy(...).ThenBy(...).ToList() would also work. It is stable and would need one more list allocation. I prefer a private static comparison method passed to Sort. It matches the explicit, old-style code in the rest of the class, sorts in place on the list that ToList<SoundSource>() already produced, and keeps the ordering rule in one named place that can be read and changed independently. The method is private, so nothing outside the class gains a new name to depend on.

The null contract stays as it is. When there is no table or the table has no rows, the method still returns null. The sort only runs inside the branch that already has rows. Existing checks such as the one that new SoundSource { Status = 9 }.List() is null keep passing. Callers that coalesce the result to an empty list are unaffected. Callers that iterate the result directly get the same elements as before, now in a defined order. The element count and the contents of each record do not change, only their positions.

Take an example. The procedure returns three rows in this order: ID 3 with DisplayOrder 2, ID 1 with DisplayOrder 999, ID 2 with DisplayOrder 2. The current code returns them as 3, 1, 2. With the sort, the result is 2, 3, 1. Both records with order 2 come before the 999 one, and between those two, ID 2 precedes ID 3.

A second example: a single row with ID 5 and DisplayOrder 0. The list has one element before and after, and Sort on a one-element list does nothing. Negative DisplayOrder values are also valid ints and would simply sort ahead of zero. That seems the natural reading of an order number, so I add no special handling.

The comparison uses int.CompareTo on both keys. This avoids the overflow a subtraction-based comparer could hit with extreme values such as int.MinValue against a positive number. The elements come from ToList, which creates one object per row, so I do not expect null entries and the comparer does not guard against them. If the conversion could ever yield nulls, that would be a wider problem than ordering.

Documentation needs a small update as well. The DisplayOrder property gets a summary saying that List() returns records in ascending DisplayOrder, with ties resolved by ID, so anyone setting the value knows what it controls. The comment above return null is still true: empty results still give null.

For tests, I would seed rows with deliberately scrambled DisplayOrder values and at least two equal values with different IDs. The test should assert that consecutive elements of the result are non-decreasing in DisplayOrder, and that within equal DisplayOrder the IDs are strictly increasing. A second assertion should check that the status filter still yields null when nothing matches, so the sort does not quietly turn empty results into empty lists.

@@ -52,6 +52,10 @@
             set { _remark = value; }
         }
 
+        /// <summary>
+        /// Position of the record in the result of List(): lower values come first, and records
+        /// with the same value are ordered by ID.
+        /// </summary>
         public int DisplayOrder
         {
             get { return _displayorder; }
@@ -100,11 +104,29 @@
             // cannot become null here, so only the table and row checks matter.
             if (ds != null && ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0)
             {
-                return ds.Tables[0].ToList<SoundSource>();
+                List<SoundSource> sources = ds.Tables[0].ToList<SoundSource>();
+                // The row order of the result set is not guaranteed, so the order is fixed here:
+                // ascending DisplayOrder, then ascending ID so that equal orders stay stable.
+                sources.Sort(CompareByDisplayOrder);
+                return sources;
             }
             // No table or no rows gives null rather than an empty list, so callers must check
             // before iterating.
             return null;
         }
+
+        /// <summary>
+        /// Orders records by DisplayOrder and, for equal DisplayOrder, by ID. List.Sort is not
+        /// stable, so the ID tie-break keeps the result the same from call to call.
+        /// </summary>
+        private static int CompareByDisplayOrder(SoundSource x, SoundSource y)
+        {
+            int result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            if (result == 0)
+            {
+                result = x.ID.CompareTo(y.ID);
+            }
+            return result;
+        }
     }
 }
